Each congregation builder works out for itself which weeks it sends and how its result is packed. The rule "from six days ago" stands in four places, the two weekend builders are near copies, and the clock is read again for every language group, every week and every event. A build that runs across midnight can therefore send different weeks to two language groups, or judge two events by different days. Each build should rest on one moment, and the window, the weekend loop and the packing should each exist once. Signatures, data shape and error texts stay the same.

The part I care about is how a builder decides what is current. Both weekend builders start inside the language group loop with HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Saturday).Date and then test date < DateTime.Now.AddMonths(...) on every pass. The clock is thus read once per group for the start and once more for every week. Nothing ties these readings together, although the result is meant to be one window.

The events builder has the same trait in a different form. Its Where lambda contains DateTime.Now.AddDays(-6).Date, and that lambda runs for each event that has a date, so each one is compared with a freshly computed day. The field service builder is milder: its start is computed once in the for initializer, and only the upper bound moves while the loop runs.

Most of the time this is harmless, because the readings lie close together. It goes wrong when the build crosses midnight. Take a weekend build with two language groups, where the first group is handled on Friday 14 June 2024 at 23:59:58. Six days back is Saturday 8 June, and GetNextWeekday probably returns the day itself when it already has the wanted weekday, so the first group starts at 8 June. If the second group is reached at 00:00:01 on Saturday 15 June, six days back is Sunday 9 June and that group starts at 15 June.

With the two-month window that the present comment mentions, the first group gets the Saturdays from 8 June to 10 August, ten of them, and the second gets nine, from 15 June. The class comment says that the app keeps what the field holds, so that difference lasts until the next send. With a single list of Saturdays made before the group loop, both groups get the same ten if the list is made before midnight, and the same nine if it is made after. Either answer is consistent, and that is all I need.

The events follow the same pattern. Two events that both end on 8 June should share one fate. Under the present lambda, the one examined at 23:59:58 is compared with 8 June and kept, while the one examined at 00:00:01 is compared with 9 June and dropped. With the first day computed once ahead of the loop, both are kept or both are left out.

The root of this is that the window is not a thing of its own in the code. It is an expression copied into each loop, and the weekend builders copy the whole loop around it: the updated check, the try, the message and the step of seven days. Hoisting DateTime.Now into a local in each builder would cure the symptom, but the six and the bound would still be repeated, and the next correction would have to be made in several places. I prefer to give the window one home and let the builders ask for it.

So GetCongregationWeeks takes a weekday and a number of months, reads the clock once and returns the dates as a list. I keep the details that matter: the start is cut to midnight, the steps are seven days, and the bound keeps the time of day, so a date that falls on the bound's own day is still included. I return a List rather than a lazy sequence on purpose. The weekend builders walk it once per language group, and a lazy iterator would run again, and read the clock again, on each walk.

The events have no weekday, so they do not fit that method. They need only the first day, and they share the number of days through a constant, CONGREGATION_WINDOW_DAYS_BACK. The comparison itself stays as it is, including the fallback from EndDate to StartDate and the rule that an event with neither date is kept.

For the weekend loop I need something that can build two unrelated classes. Both have a CreateSchedule with the same arguments, but I do not know of a common base for them, and inventing an interface would reach into the model classes. A generic method with a delegate is enough: AddWeekendObjects receives the target list, the Saturdays, the changed Saturdays, the wording for the message and a function from date and flag to object. The language group is captured by the lambda, so the shared method does not have to know its type.

The updated flag deserves care. Today a week counts as changed when an entry matches both the date part of Item1 and the group's ID in Item2. I filter the entries by group first and collect their dates in a HashSet, then ask whether it contains the Saturday. For the entry (15 June 2024 18:30, 2), group 2 gets true for 15 June and false for 22 June, and group 1 gets false for both, just as the Any check gives now. The Saturdays must stay at midnight for this to hold, which is why the Date call belongs in the window method.

Failure handling must not move either. The try encloses construction, CreateSchedule and the Add, so a failing week is left out, its message is collected and the next week goes on. I keep the message text exactly, with the kind passed in as a string, and the messages still follow one another by group and then by date. An exception from reading the list of changed weeks is outside the try today, and it stays outside. The field service loop catches nothing, and I leave it that way, because isolating its weeks would need a way to report the messages and that is a separate decision.

The packing is the other thing every public builder repeats: serialize with jsonSettings, then CompressEncryptData with AppCongregationDataKey. I put that pair in SerializeCongregationObject, so a builder only states what it sends. The parameter is object, which suits the lists, the single witnessing schedule and the ExpandoObject alike. The information board variable is dynamic, so that call is bound at run time, as the nested calls there already are. Settings, key and order of operations do not change, so the content the app reads keeps its form.

From the callers' side nothing has to follow. UpdateCongregationObject adds the results of the information board, events, field service and public witnessing builders under their keys, each called with just the data object, and those signatures and string results stand. The weekend builders keep their tuple with error and data. The comment at the top of the file has to name the shared pieces and the single clock reading, and the remark about nine or ten Saturdays can go, because the window method serves other lengths too.

A test should give two language groups and check that both receive the same Saturdays, all at midnight and seven days apart, with the flag set only for the matching group and date. Another should make one week fail and check that only that week is missing and that the message still has its kind, date and ERROR text. For events, an end date six days ago is kept and one seven days ago is not. The midnight crossing cannot be forced without control of the clock, and I do not add such control here; what guards it is that each builder has one reading left.

@@ -1,9 +1,11 @@
 /*
  * Each public builder reads the shared JWSchedulerDataObject and turns one data kind into app
- * objects. It serializes them once with the shared jsonSettings and returns the JSON after
- * CompressEncryptData with AppCongregationDataKey. The week windows start from the day six days
- * ago, so the week in progress is still sent. The two weekend builders catch each week's failure,
- * leave that week out and return the messages alongside the data. The other builders catch
+ * objects. SerializeCongregationObject serializes them once with the shared jsonSettings and
+ * returns the JSON after CompressEncryptData with AppCongregationDataKey. The windows start from
+ * the day six days ago, so the week in progress is still sent, and each builder reads the clock
+ * once, so its whole window rests on one moment. The two weekend builders share AddWeekendObjects,
+ * which catches each week's failure and leaves that week out; they return the messages alongside
+ * the data. The other builders catch
  * nothing, so their exceptions reach the catch in UpdateCongregationObject.
  */
 using JW_Scheduler.Helpers;
@@ -27,6 +29,57 @@
     /// </summary>
     public static partial class AppObjectCreator
     {
+        /// <summary>How many days before today the sent windows start, so the week in progress is still in them.</summary>
+        private const int CONGREGATION_WINDOW_DAYS_BACK = 6;
+
+        /// <summary>
+        /// The dates of one weekday, at midnight, in the window of the given number of months. It
+        /// is a finished list, so going through it again does not read the clock again.
+        /// </summary>
+        private static List<DateTime> GetCongregationWeeks(DayOfWeek weekday, int months)
+        {
+            DateTime now = DateTime.Now;
+            // The bound keeps the current time of day, so a date on the bound's day is still sent.
+            DateTime end = now.AddMonths(months);
+            List<DateTime> weeks = new List<DateTime>();
+
+            for (DateTime date = HelperMethods.GetNextWeekday(now.AddDays(-CONGREGATION_WINDOW_DAYS_BACK), weekday).Date; date < end; date = date.AddDays(7))
+            {
+                weeks.Add(date);
+            }
+
+            return weeks;
+        }
+
+        /// <summary>
+        /// Adds one language group's object for every Saturday and returns the messages of the
+        /// weeks that failed; a failing week is left out and the loop goes on with the next one.
+        /// </summary>
+        private static string AddWeekendObjects<T>(JWSchedulerDataObject JWSchedulerDataObject, List<T> weekendObjects, List<DateTime> saturdays, HashSet<DateTime> updatedSaturdays, string kind, Func<DateTime, bool, T> createObject)
+        {
+            string error = "";
+
+            foreach (DateTime date in saturdays)
+            {
+                try
+                {
+                    weekendObjects.Add(createObject(date, updatedSaturdays.Contains(date)));
+                }
+                catch (Exception ex)
+                {
+                    error += kind + " " + date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " ERROR: " + ex.ToString();
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>The JSON text of the object, compressed and encrypted with the congregation's app key.</summary>
+        private static string SerializeCongregationObject(JWSchedulerDataObject JWSchedulerDataObject, object congregationObject)
+        {
+            return CompressEncryptData(JsonConvert.SerializeObject(congregationObject, jsonSettings), JWSchedulerDataObject.AppCongregationDataKey);
+        }
+
         /// <summary>
         /// Builds one week's midweek duties object and turns a failure into a null object and a
         /// message instead of an exception.
@@ -54,40 +107,25 @@
             string error = "";
             List<WeekendMeetingScheduleAssignmentsAppObject> weekendMeetingScheduleAssignmentsAppObjects = new List<WeekendMeetingScheduleAssignmentsAppObject>();
 
+            // Made once before the loop, so every language group gets the same Saturdays.
+            List<DateTime> saturdays = GetCongregationWeeks(DayOfWeek.Saturday, ProgramConstants.MONTHS_TO_SEND_WEEKEND_SCHEDULE);
+
             foreach (var languageGroup in JWSchedulerDataObject.LanguageGroupsWeekendMeeting)
             {
-                // The start is cut to midnight so the updated check's equality with z.Item1.Date
-                // can match, and adding 7 days keeps it at midnight.
-                DateTime date = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Saturday).Date;
-
-                // The bound keeps the current time of day, so a Saturday on the bound's day is
-                // still sent; with a two-month window and a start three days ago, this gives nine
-                // or ten Saturdays.
-                while (date < DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_WEEKEND_SCHEDULE))
-                {
-                    // A week counts as changed only when both its Saturday and the language
-                    // group's ID match an entry, the second value of each pair being that ID.
-                    bool updated = updatedWeekendMeetingSchedulesAssignments.Any(z => z.Item1.Date == date && z.Item2 == languageGroup.ID);
-                    // A failing week is left out of the list and its message added, and the loop
-                    // goes on with the next week.
-                    try
-                    {
-                        WeekendMeetingScheduleAssignmentsAppObject obj = new WeekendMeetingScheduleAssignmentsAppObject();
-                        obj.CreateSchedule(JWSchedulerDataObject, date, languageGroup, updated);
-                        weekendMeetingScheduleAssignmentsAppObjects.Add(obj);
-                    }
-                    catch (Exception ex)
-                    {
-                        error += "Weekend Meeting Schedule Assignments " + date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " ERROR: " + ex.ToString();
-                    }
-
-                    date = date.AddDays(7);
-                }
+                // A week counts as changed only when both its Saturday and the language group's ID
+                // match an entry, the second value of each pair being that ID.
+                HashSet<DateTime> updatedSaturdays = new HashSet<DateTime>(updatedWeekendMeetingSchedulesAssignments.Where(z => z.Item2 == languageGroup.ID).Select(z => z.Item1.Date));
+                error += AddWeekendObjects(JWSchedulerDataObject, weekendMeetingScheduleAssignmentsAppObjects, saturdays, updatedSaturdays, "Weekend Meeting Schedule Assignments", (date, updated) =>
+                {
+                    WeekendMeetingScheduleAssignmentsAppObject obj = new WeekendMeetingScheduleAssignmentsAppObject();
+                    obj.CreateSchedule(JWSchedulerDataObject, date, languageGroup, updated);
+                    return obj;
+                });
             }
 
             // The list is serialized once, after all groups, ordered by group and then by date; an
             // empty list still gives data.
-            string data = CompressEncryptData(JsonConvert.SerializeObject(weekendMeetingScheduleAssignmentsAppObjects, jsonSettings), JWSchedulerDataObject.AppCongregationDataKey);
+            string data = SerializeCongregationObject(JWSchedulerDataObject, weekendMeetingScheduleAssignmentsAppObjects);
 
             return (error, data);
         }
@@ -100,29 +138,20 @@
             string error = "";
             List<WeekendMeetingScheduleDutiesAppObject> weekendMeetingScheduleDutiesAppObjects = new List<WeekendMeetingScheduleDutiesAppObject>();
 
+            List<DateTime> saturdays = GetCongregationWeeks(DayOfWeek.Saturday, ProgramConstants.MONTHS_TO_SEND_WEEKEND_SCHEDULE);
+
             foreach (var languageGroup in JWSchedulerDataObject.LanguageGroupsWeekendMeeting)
             {
-                DateTime date = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Saturday).Date;
-
-                while (date < DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_WEEKEND_SCHEDULE))
-                {
-                    bool updated = updatedWeekendMeetingSchedulesDuties.Any(z => z.Item1.Date == date && z.Item2 == languageGroup.ID);
-                    try
-                    {
-                        WeekendMeetingScheduleDutiesAppObject obj = new WeekendMeetingScheduleDutiesAppObject();
-                        obj.CreateSchedule(JWSchedulerDataObject, date, languageGroup, updated);
-                        weekendMeetingScheduleDutiesAppObjects.Add(obj);
-                    }
-                    catch (Exception ex)
-                    {
-                        error += "Weekend Meeting Schedule Duties " + date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " ERROR: " + ex.ToString();
-                    }
-
-                    date = date.AddDays(7);
-                }
-            }
-
-            string data = CompressEncryptData(JsonConvert.SerializeObject(weekendMeetingScheduleDutiesAppObjects, jsonSettings), JWSchedulerDataObject.AppCongregationDataKey);
+                HashSet<DateTime> updatedSaturdays = new HashSet<DateTime>(updatedWeekendMeetingSchedulesDuties.Where(z => z.Item2 == languageGroup.ID).Select(z => z.Item1.Date));
+                error += AddWeekendObjects(JWSchedulerDataObject, weekendMeetingScheduleDutiesAppObjects, saturdays, updatedSaturdays, "Weekend Meeting Schedule Duties", (date, updated) =>
+                {
+                    WeekendMeetingScheduleDutiesAppObject obj = new WeekendMeetingScheduleDutiesAppObject();
+                    obj.CreateSchedule(JWSchedulerDataObject, date, languageGroup, updated);
+                    return obj;
+                });
+            }
+
+            string data = SerializeCongregationObject(JWSchedulerDataObject, weekendMeetingScheduleDutiesAppObjects);
 
             return (error, data);
         }
@@ -139,7 +168,7 @@
             informationBoardObject.cA = JWSchedulerDataObject.CongregationAnnouncementsList;
             informationBoardObject.cD = JWSchedulerDataObject.CongregationDocumentsList;
 
-            return CompressEncryptData(JsonConvert.SerializeObject(informationBoardObject, jsonSettings), JWSchedulerDataObject.AppCongregationDataKey);
+            return SerializeCongregationObject(JWSchedulerDataObject, informationBoardObject);
         }
 
         /// <summary>
@@ -157,7 +186,9 @@
             // if it has no end date, falls on or after the day six days ago: with today a
             // Wednesday, an event ending last Thursday is kept and one ending last Wednesday is
             // not.
-            foreach (CongregationEvent congregationEvent in JWSchedulerDataObject.CongregationEventsList.Where(x => (x.EndDate ?? x.StartDate) == null || (x.EndDate ?? x.StartDate).Value.Date >= DateTime.Now.AddDays(-6).Date))
+            // The day is computed once, so all events are judged by the same one.
+            DateTime firstDay = DateTime.Now.AddDays(-CONGREGATION_WINDOW_DAYS_BACK).Date;
+            foreach (CongregationEvent congregationEvent in JWSchedulerDataObject.CongregationEventsList.Where(x => (x.EndDate ?? x.StartDate) == null || (x.EndDate ?? x.StartDate).Value.Date >= firstDay))
             {
                 // Going through JObject lets the cOVA key be added without a field on the model.
                 JObject congregationEventObject = JObject.FromObject(congregationEvent, serializer);
@@ -168,7 +199,7 @@
                 congregationEventObjects.Add(congregationEventObject);
             }
 
-            return CompressEncryptData(JsonConvert.SerializeObject(congregationEventObjects, jsonSettings), JWSchedulerDataObject.AppCongregationDataKey);
+            return SerializeCongregationObject(JWSchedulerDataObject, congregationEventObjects);
         }
 
         /// <summary>The field service schedule of each week (from Monday) from this week for MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE months.</summary>
@@ -176,7 +207,7 @@
         {
             List<FieldServiceSchedule> fieldServiceSchedules = new List<FieldServiceSchedule>();
 
-            for (DateTime monday = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Monday).Date; monday < DateTime.Now.AddMonths(ProgramConstants.MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE); monday = monday.AddDays(7))
+            foreach (DateTime monday in GetCongregationWeeks(DayOfWeek.Monday, ProgramConstants.MONTHS_TO_SEND_FIELD_SERVICE_SCHEDULE))
             {
                 // Each Monday is set as Date before CreateSchedule runs, and every schedule is
                 // created with the flag set to true; nothing is caught, so one failing week stops
@@ -186,7 +217,7 @@
                 fieldServiceSchedules.Add(fieldServiceSchedule);
             }
 
-            return CompressEncryptData(JsonConvert.SerializeObject(fieldServiceSchedules, jsonSettings), JWSchedulerDataObject.AppCongregationDataKey);
+            return SerializeCongregationObject(JWSchedulerDataObject, fieldServiceSchedules);
         }
 
         /// <summary>The public witnessing locations and shifts, as PublicWitnessingSchedule makes them for the app.</summary>
@@ -197,7 +228,7 @@
             // serialized, not a list.
             publicWitnessingSchedule.CreateSchedule(JWSchedulerDataObject, true);
 
-            return CompressEncryptData(JsonConvert.SerializeObject(publicWitnessingSchedule, jsonSettings), JWSchedulerDataObject.AppCongregationDataKey);
+            return SerializeCongregationObject(JWSchedulerDataObject, publicWitnessingSchedule);
         }
     }
 }
